The example host is hard to drive by hand. Nothing tells the user which commands exist or what arguments they take. A command typed with too few words, such as "pin" or a short "connect", only prints the runtime's index error, which does not say what was expected. "select" before any scan, or with a number that the last scan did not list, fails the same unhelpful way.

The host should list every command and its expected form on request, or show the form of one named command. It should answer a command that is missing arguments with that command's form. A bad select should get a plain explanation.

Today the host dispatches on the first word in `execute`, and every command takes its arguments by position from `words`. Nothing checks how many words arrived. "pin" alone reaches `words[1]`, the array lookup throws, and the loop in `Run` prints "error: Index was outside the bounds of the array." The comment in `Run` says so openly: a missing argument is "an index past the words". The `profile` comment says the same for `connect`. It works in the sense that the loop survives, but the user learns nothing about what the command wanted. The only description of each command's form lives in source comments nobody at the console can read.

`select` has its own version of this. `lastScan` is null until the first `scan`, so "select 0" on a fresh host indexes a null array and prints "error: Object reference not set to an instance of an object." A number past the end of the last scan gives the index error again. A position holding a null element is handed straight to `SelectNetwork`, even though `scan` stops listing at the first null and never showed it.

So I want two things that belong together. The first is one place that records, for each command, its name, how many words it needs after the name, and a one-line form such as "pinlock <on|off> <pin>". The second is a `help` command that prints those forms. With that table, `execute` can refuse a short command before it touches `words[1]` and answer with "usage: " plus the form. `help` prints the whole table, and "help pin" prints just that line.

I keep the table as a static array of a small private nested class, `Usage`, with readonly `Name`, `Arguments` and `Form` fields. The file is written in an old, plain C# style: explicit delegate construction and no generics anywhere. An array scanned by a loop in `findUsage` fits that better than a dictionary, and with about thirty entries a linear search costs nothing. I thought about deriving the minimum count from the form string by counting required `<...>` tokens. That would tie behaviour to text formatting, and "pin <pin> | pin <puk> <newpin>" shows the forms are written for people rather than for parsing. An explicit count per entry is clearer.

The counts have to match what each case actually indexes. `pin` reads `words[1]` and only optionally `words[2]`, so it needs 1. `pinlock` and `changepin` read two, so they need 2. `radio`, `select`, `switch`, `band`, `smspdu` and `pbuse` need 1. `connect` reads `words[1]` through `words[5]`, so it needs 5. `sms` reads the number and then joins from index 2 with count `words.Length - 2`. That count is zero when only the number is given, so `sms` needs just 1. `pbsave` reads the index and number and joins the name from index 3. With exactly three words the join count is zero, so it needs 2. `smsc` takes an optional number and needs 0, as do all the commands without arguments. `help` itself is in the table with 0 so that it lists itself.

The check runs at the top of `execute`, before the switch: look up the first word, and if a usage is found and `words.Length - 1` is less than its `Arguments`, return the usage line. An unknown word finds no usage, passes the check and falls out of the switch to the existing "unknown command: " text, so that reply is unchanged. Extra words are not refused. Several commands already ignore trailing words, and refusing them would change answers to commands that work today.

I return the usage line as a normal answer rather than throwing, so it prints as "usage: changepin <oldpin> <newpin>" and not as "error: usage: ...". The loop in `Run` stays as it is and still catches everything else, chiefly `int.Parse` failing on a word that is not a number. The `Run` comment has to change. It currently lists missing arguments and select-before-scan as causes of error lines, and after this change `execute` answers both itself. The `profile` comment saying the index lookups throw with fewer words also becomes false, because `execute` never calls `profile` with fewer than six words. I reword it to say all five arguments are present.

For `select` I parse the number first, so "select x" still gives the parse error as before. Then I answer "no scan yet: run scan first" when `lastScan` is null. I answer "no network N in the latest scan" when the position is negative, at or past `lastScan.Length`, or holds a null element. Only a real element is passed to `SelectNetwork`. One edge remains: a non-null element after a null one was never printed by `scan`, but it is still accepted. That matches what the array really holds, and I word the comment as "outside the latest scan, or holding no network" rather than claiming it matches exactly what was printed.

`help` with a second word looks that word up. If found, it returns the usage line. Otherwise it returns "unknown command: " plus the word, the same phrase `execute` uses. Without a second word, it appends every form on its own line and ends with "end of help", mirroring the "end of scan" terminator so a script reading the output has a fixed last line. Since matching in `findUsage` is case-sensitive like the switch, "help PIN" reports an unknown command, which is consistent with "PIN" itself being unknown.

The header comment says the host calls the plug-in for each command from standard input. I add one sentence pointing at `help`, because that is the first thing someone running it needs to know.

Some examples. Typing "pin" today prints "error: Index was outside the bounds of the array." With the table it prints "usage: pin <pin> | pin <puk> <newpin>". Typing "connect umts internet" today fails at `words[3]` inside `profile` with the same index error. Now it is caught before `profile` runs and prints "usage: connect <umts|gprs> <apn> <number> <user> <password>". Typing "select 0" on a fresh host today prints the null reference error. Now it prints "no scan yet: run scan first". After a scan of two networks, "select 5" prints "no network 5 in the latest scan".

Nothing that works today changes its output. Every well-formed command reaches the same case with the same words. "unknown command: " is still returned for unknown words. Only `help`, which used to be an unknown command, now answers with the listing.

A test should pin down a few things. Every command in the switch has a table entry, and every entry's count equals the highest index its case reads unconditionally. "help" ends with "end of help" and contains each form once. "help nosuch" gives "unknown command: nosuch". Each short command gives its usage line without calling the plug-in. "select" before a scan, past the end, and on a null slot gives the two new messages. "select x" still reports the parse error. "sms +4412" with no text and "pbsave 5 +4412" with no name still reach the plug-in with an empty message and an empty name.

@@ -1,6 +1,7 @@
 // Example host: does the connection manager's part for one PC card. It loads the plug-in
 // on the port given, prints each event that the plug-in raises, and calls the plug-in for
-// each command read from standard input.
+// each command read from standard input. The help command lists every command with the
+// arguments it takes.
 using System;
 using System.Text;
 using ClientInterfaces;
@@ -18,6 +19,61 @@
 		private FusionPlugin plugin;
 		private PCCardModem device;
 		private Network[] lastScan;
+
+		/// <summary>
+		/// The form of every command, in the order help lists them.
+		/// </summary>
+		private static readonly Usage[] usages = new Usage[]
+		{
+			new Usage("open", 0, "open"),
+			new Usage("close", 0, "close"),
+			new Usage("refresh", 0, "refresh"),
+			new Usage("pause", 0, "pause"),
+			new Usage("resume", 0, "resume"),
+			new Usage("sim", 0, "sim"),
+			new Usage("pin", 1, "pin <pin> | pin <puk> <newpin>"),
+			new Usage("pinlock", 2, "pinlock <on|off> <pin>"),
+			new Usage("changepin", 2, "changepin <oldpin> <newpin>"),
+			new Usage("radio", 1, "radio <on|off>"),
+			new Usage("scan", 0, "scan"),
+			new Usage("select", 1, "select <number from scan>"),
+			new Usage("network", 0, "network"),
+			new Usage("switch", 1, "switch <umts|gprs>"),
+			new Usage("bands", 0, "bands"),
+			new Usage("band", 1, "band <value>"),
+			new Usage("connect", 5, "connect <umts|gprs> <apn> <number> <user> <password>"),
+			new Usage("disconnect", 0, "disconnect"),
+			new Usage("abort", 0, "abort"),
+			new Usage("info", 0, "info"),
+			new Usage("smsc", 0, "smsc [<number>]"),
+			new Usage("sms", 1, "sms <number> [<text>...]"),
+			new Usage("smspdu", 1, "smspdu <hex pdu>"),
+			new Usage("inbox", 0, "inbox"),
+			new Usage("pbuse", 1, "pbuse <memory>"),
+			new Usage("pbmem", 0, "pbmem"),
+			new Usage("pbsave", 2, "pbsave <index> <number> [<name>...]"),
+			new Usage("pb", 0, "pb"),
+			new Usage("help", 0, "help [<command>]")
+		};
+		#endregion
+
+		#region Usage
+		/// <summary>
+		/// The form of one command and the number of words it needs after its name.
+		/// </summary>
+		private class Usage
+		{
+			public readonly string Name;
+			public readonly int Arguments;
+			public readonly string Form;
+
+			public Usage(string name, int arguments, string form)
+			{
+				Name = name;
+				Arguments = arguments;
+				Form = form;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -78,8 +134,8 @@
 				if (words.Length == 0)
 					continue;
 				// An exception from any command is printed as an error line and the loop goes on.
-				// This includes a missing argument (an index past the words), a number that does
-				// not parse, and select before any scan.
+				// This includes a number that does not parse; missing arguments and select before
+				// any scan are answered by execute itself.
 				try
 				{
 					Console.WriteLine(execute(words));
@@ -101,9 +157,15 @@
 		private string execute(string[] words)
 		{
 			// Commands are matched case-sensitively on the first word; arguments are taken by
-			// position from the words that follow.
+			// position from the words that follow. A known command with fewer words than its form
+			// needs gives its usage line instead of being passed on to the plug-in.
+			Usage usage = findUsage(words[0]);
+			if (usage != null && words.Length - 1 < usage.Arguments)
+				return "usage: " + usage.Form;
 			switch (words[0])
 			{
+				case "help":
+					return help(words);
 				case "open":
 					return plugin.OpenDevice().ToString();
 				case "close":
@@ -140,8 +202,14 @@
 					return scan();
 				case "select":
 					// The number is the position that scan printed, so "select 2" takes the third
-					// network of the latest scan.
-					return plugin.SelectNetwork(lastScan[int.Parse(words[1])]).ToString();
+					// network of the latest scan. A position outside the latest scan, or one holding
+					// no network, is refused before the plug-in is called.
+					int position = int.Parse(words[1]);
+					if (lastScan == null)
+						return "no scan yet: run scan first";
+					if (position < 0 || position >= lastScan.Length || lastScan[position] == null)
+						return "no network " + position.ToString() + " in the latest scan";
+					return plugin.SelectNetwork(lastScan[position]).ToString();
 				case "network":
 					return describe(plugin.Selected) + " | " + plugin.ActiveType.ToString() + " | " + plugin.ActiveState.ToString() + " | " + plugin.ModeOfSelection.ToString();
 				case "switch":
@@ -212,6 +280,35 @@
 		}
 
 		/// <summary>
+		/// Finds the usage of a command by its name.
+		/// </summary>
+		/// <returns>The usage, or null for an unknown command.</returns>
+		private static Usage findUsage(string name)
+		{
+			// Names are matched case-sensitively, as execute matches them.
+			for (int i = 0; i < usages.Length; i++)
+				if (usages[i].Name == name)
+					return usages[i];
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the form of every command, or of the one command named.
+		/// </summary>
+		private string help(string[] words)
+		{
+			if (words.Length > 1)
+			{
+				Usage usage = findUsage(words[1]);
+				return (usage != null) ? "usage: " + usage.Form : "unknown command: " + words[1];
+			}
+			StringBuilder list = new StringBuilder();
+			for (int i = 0; i < usages.Length; i++)
+				list.Append(usages[i].Form + "\n");
+			return list.ToString() + "end of help";
+		}
+
+		/// <summary>
 		/// Scans and lists the networks found, numbered for select.
 		/// </summary>
 		private string scan()
@@ -232,8 +329,8 @@
 		/// </summary>
 		private Profile profile(string[] words)
 		{
-			// The expected form is "connect <umts|gprs> <apn> <number> <user> <password>". With
-			// fewer words, the index lookups below throw before any profile is returned.
+			// The expected form is "connect <umts|gprs> <apn> <number> <user> <password>".
+			// execute gives the usage line for fewer words, so all five are present here.
 			NetworkInformation network = new NetworkInformation();
 			DialupInformation dialup = new DialupInformation();
 			UserCredentials credentials = new UserCredentials();
